A module derived from `LearningCenterModule` cannot change individual parts of the updater. The predefined catalogue branches, the update event logger and the excerpt importer are fixed inside `GetUpdater`, so replacing any one of them means copying that whole method and keeping the copy in step. Let a derived module supply its own version of each of these three parts separately, while everything else is still assembled as today. The catalogue manager and the default importer must go on sharing the same branches and logger. The stock module must behave exactly as before, and schema initialization is not affected.

`GetUpdater` is an override on a class that is meant to be derived from, but it decides on its concrete collaborators inline. It writes `new InitialPredefinedCatalogueBranchesProvider()` and `new OrmLiteUpdateEventLogger(vistaDbConnectionFactory)` directly, and it calls `CreateMassExcerptImporter` by name. A derived module that wants a different event logger therefore has nothing smaller to override than `GetUpdater` itself. It would have to repeat the construction of every repository and service just to change one line, and that copy would silently fall behind the base method.

The importer is the hardest of the three to replace. `CreateMassExcerptImporter` is `internal static`, so a subclass in another assembly cannot call it, and no subclass can override it. Making that method virtual is not an option, because `LearningCenterModuleDatabaseContext` calls it as `LearningCenterModule.CreateMassExcerptImporter(...)`, without a module instance. The static method has to stay as it is, with the same signature, and the extension point has to sit in front of it.

I add three protected virtual methods: `CreatePredefinedCatalogueBranchesProvider`, `CreateUpdateEventLogger` and `CreateUpdaterMassExcerptImporter`. Each default body does what `GetUpdater` does inline today, and the importer's default body delegates to the static method. The importer method has a different name from the static one on purpose. Two overloads of `CreateMassExcerptImporter`, one static and one virtual, would make it easy to call the wrong one.

I considered optional parameters on `GetUpdater` and settable properties on the module. `GetUpdater` overrides a base method, so extra parameters would need an overload, and code that only knows the base signature would never pass them. Properties would leave open when they must be set relative to the call. Virtual factory methods have neither problem, and whoever calls `GetUpdater` through the base type gets the replacements without knowing about them.

The logger method receives the connection factory as a parameter, because `GetUpdater` creates that factory on each call and shares it among the OrmLite parts. An override that still writes to the database can use the same factory and does not have to resolve another. The importer method receives the materials context for a similar reason. That context starts as `Materials`, but the `materialsSourse` argument can select another one, so an override that read `Materials` directly would ignore a custom source.

Sharing matters more than the replacement itself. The branches provider and the logger are each obtained once per `GetUpdater` call and kept in the existing locals, so the same instances reach the importer and the other consumers of those locals. Calling the methods separately at each point of use would let an override return two different loggers, or two sets of branches that do not match. I also keep the present order, with branches first, then the activation number adapter, then the logger, so the stock module constructs its objects in the same sequence.

Take the stock module and a call to `GetUpdater()`. Under the present lines it gets an `InitialPredefinedCatalogueBranchesProvider`, an `OrmLiteUpdateEventLogger` and the importer from the static method. Under the new lines the three default bodies return exactly those. Now take a subclass that overrides only `CreateUpdateEventLogger` to return its own logger `auditLogger`. Today no such override exists, and the importer always receives the OrmLite logger. Afterwards `updateEventLogger` is `auditLogger`, and the default importer receives it as its `logger` argument, while the branches remain the initial ones.

One consequence is that the two locals are now typed as `IPredefinedCatalogueBranchesProvider` and `IUpdateEventLogger` and no longer as the concrete classes. The static importer method already takes both interfaces. The catalogue manager's constructor probably does too, but a build has to confirm that. The three interfaces also appear in protected signatures of a public class now, so they must be public, which they most likely are.

The limit of the feature has to be stated in the comments. The database context hands its own branches provider to the static method, so an override here does not change what schema initialization imports. Linking the two would mean changing that class as well, and it would alter how a database is first populated, which is a separate decision. I therefore say in the file header and in the summaries that these methods serve the updater only, and I reword the summary of the static method so that it promises the same default importer. The constructor is untouched, so the `new LearningCenterModule(context, kernel)` in `LearningCenterModuleFactory` still compiles.

A test should derive from the module, override each method in turn and check that it runs once per `GetUpdater` call. It should also capture the arguments of `CreateUpdaterMassExcerptImporter` and assert that the branches provider and the logger are the very instances the other two overrides returned. A further case with a non-empty `materialsSourse` should check that the importer method receives the custom context and not `Materials`. Finally, a subclass without overrides should still get the three default types.

@@ -6,7 +6,10 @@
  * the static CreateMassExcerptImporter, each passing its own connection factory and activation
  * number provider. Activation depends on the local cluster, because CreateActivationContext reads
  * the startup registry through LocalCluster. GetUpdater builds its objects afresh on each call,
- * sharing one connection factory among the OrmLite parts it creates.
+ * sharing one connection factory among the OrmLite parts it creates. A derived module can replace
+ * the updater's branches provider, event logger and excerpt importer by overriding the Create
+ * methods that GetUpdater calls. The schema initializer does not go through those methods and
+ * keeps using the static CreateMassExcerptImporter.
  */
 using Calvanex.Core;
 using Calvanex.Core.Activation;
@@ -85,7 +88,8 @@
 		}
 				
 		/// <summary>
-		/// Internal and static so the database context can build the same importer without a module
+		/// Internal and static so the database context can build the same default importer that
+		/// CreateUpdaterMassExcerptImporter gives the updater, without a module
 		/// instance. Every part shares the connection factory passed in, one node repository and
 		/// one CryptoService, which serves both the course service and the excerpt serializer. The
 		/// activation number provider reaches only the accessor factory, and the logger reaches
@@ -121,6 +125,40 @@
 			return new DefaultMassExcerptImporter(/*NodeRepository*/ nodesRepository, /*NormativeExcerptImporter*/ runtimeExcerptImporter, runtimeNormativeExcerptSerializer);
 		}
 
+		/// <summary>
+		/// Virtual so a derived module can supply other predefined branches to the updater.
+		/// GetUpdater calls this once and shares the result between the catalogue manager and the
+		/// excerpt importer. The schema initializer uses its own provider and is not affected.
+		/// </summary>
+		protected virtual IPredefinedCatalogueBranchesProvider CreatePredefinedCatalogueBranchesProvider()
+		{
+			return new InitialPredefinedCatalogueBranchesProvider();
+		}
+
+		/// <summary>
+		/// Virtual so a derived module can record update events elsewhere. GetUpdater calls this
+		/// once and shares the result between the catalogue manager and the excerpt importer. The
+		/// argument is the connection factory that the updater's OrmLite parts share.
+		/// </summary>
+		protected virtual IUpdateEventLogger CreateUpdateEventLogger(ServiceStack.OrmLite.IDbConnectionFactory vistaDbConnectionFactory)
+		{
+			return new OrmLiteUpdateEventLogger(vistaDbConnectionFactory);
+		}
+
+		/// <summary>
+		/// Virtual so a derived module can replace or wrap the updater's excerpt importer. The
+		/// materials context is the one selected for this updater, which may be a custom source, so
+		/// an override should use it and not the module's Materials. The schema initializer calls
+		/// CreateMassExcerptImporter directly and is not affected.
+		/// </summary>
+		protected virtual IMassExcerptImporter CreateUpdaterMassExcerptImporter(IModuleMaterialsContext materialsContext,
+			ServiceStack.OrmLite.IDbConnectionFactory vistaDbConnectionFactory, IPredefinedCatalogueBranchesProvider predefinedBranchesProvider,
+			Calvanex.Domain.Catalogue.IActivationNumberProvider activationNumberProvider, IUpdateEventLogger logger)
+		{
+			return CreateMassExcerptImporter(Context, materialsContext, vistaDbConnectionFactory, predefinedBranchesProvider,
+				activationNumberProvider, logger);
+		}
+
 		public override IModuleUpdater GetUpdater(string materialsSourse = null)
 		{
 			IModuleMaterialsContext materialsContext = Materials;
@@ -136,9 +174,9 @@
             // the exception: it receives the factory factory itself.
             var ormLiteConnectionFactoryFactory = DbConnectionFactoryFactoryResolver.ResolveBy(Context.DatabaseProvider);
 			var vistaDbConnectionFactory = ormLiteConnectionFactoryFactory.Create();
-			var predefinedBranchesProvider = new InitialPredefinedCatalogueBranchesProvider();
+			var predefinedBranchesProvider = CreatePredefinedCatalogueBranchesProvider();
 			var activationNumberProvider = new LearningCenterActivationNumberProviderAdapter(Activation.ActivationNumberProvider);
-			var updateEventLogger = new OrmLiteUpdateEventLogger(vistaDbConnectionFactory);
+			var updateEventLogger = CreateUpdateEventLogger(vistaDbConnectionFactory);
 			var comercialMaterialsProvider = new ComercialMaterialsProvider(vistaDbConnectionFactory);
 			var emptySlotsBySubscriptionService = new EmptySlotsBySubscriptionService(activationNumberProvider, comercialMaterialsProvider);
 			var nodesRepository = new OrmLiteNodeRepository(vistaDbConnectionFactory);
@@ -177,7 +215,7 @@
 				eventRepository);
 
 			var catalogueSerializer = new ProtoBufCatalogueSerializer();
-			var massExcerptImporter = CreateMassExcerptImporter(Context, materialsContext, vistaDbConnectionFactory, predefinedBranchesProvider,
+			var massExcerptImporter = CreateUpdaterMassExcerptImporter(materialsContext, vistaDbConnectionFactory, predefinedBranchesProvider,
 				activationNumberProvider, updateEventLogger);
 
 			// UnitOfWorkFactory and SessionManager are set by the object initializer after the
